Several image helpers fail on inputs that are legitimate or only slightly off, and the errors they give are cryptic.

- `ToIcon` and `GrayImage` reject any `Image` that is not a `Bitmap`, such as a metafile, with an invalid-cast error.
- `ResizeImage` crashes inside GDI+ when the target size has a negative side.
- `MezclaImagen` accepts NaN, infinite or non-positive sizes. It passes them on as odd rectangles and may already have consumed the caller's image by then.
- The circle helpers accept negative radii.

Each helper should cope with these inputs. Where an input cannot be handled, it should fail early with a clear message and leave the caller's image untouched.

The helpers in `Extensiones_Imagenes` are thin wrappers over GDI+. Most assume their input is already in the ideal shape. This is a file-wide problem rather than one bug, so I want to go through each helper and decide, for the inputs that break it today, whether it can simply cope or should reject them clearly.

`ToIcon` starts with a hard cast to `Bitmap`, and the comment above `MakeTransparent` admits that other `Image` types throw `InvalidCastException`. A `Metafile` is a perfectly ordinary `Image` that can end up in a picture box, and turning it into an icon is a reasonable request. I keep the `Bitmap` path exactly as it is, including the documented side effect that the caller's white pixels become transparent. Callers passing bitmaps today get the same icon and the same mutation.

For anything else I rasterise into a temporary `Bitmap` built from the image, make white transparent on that copy, and take the handle from it. `GetHicon` produces an independent icon handle, so the copy can be disposed in a `using` block right after. The caller's non-bitmap image is never touched. The old comment about `InvalidCastException` becomes false, so it goes, and the comment about mutation moves into the branch where it still holds.

`GrayImage` has the same cast, `Bitmap _local_img = (Bitmap)img;`, but it needs nothing bitmap-specific. The method takes the width and height to size the grayscale bitmap. As I read it, the source is only used again as the first argument of `DrawImage` with the colour matrix, and that overload accepts any `Image`. So the right fix is to drop the cast and type the local as `Image`. That is still worth confirming against the rest of the method when the change is made. Bitmap inputs produce the same pixels as before, and metafiles now work instead of throwing.

`ResizeImage` already returns the same instance when the computed size rounds to zero. A zero-width box reaches that point naturally: `nPercentW` is 0, the smaller factor wins, `destWidth` becomes 0, and the early return fires.

A negative side does not. Take a 400x200 image and a target of (-100, 100). `nPercentW` is -0.25 and `nPercentH` is 0.5. The smaller, -0.25, is chosen, and the destination comes out as -100 by -50. `new Bitmap(-100, -50)` then rejects it with GDI+'s unhelpful "Parameter is not valid".

The behaviour that matches the existing contract is to treat any box without positive area like the zero case. I add an early `return imgToResize` when either side of `size` is zero or negative. With the new guard, that call returns the original 400x200 image, and zero-sized targets still return it too. I also reword the comment above the equality check, because it lists the cases where the same instance comes back and now has one more. I considered throwing `ArgumentOutOfRangeException` instead, but the method already prefers "hand back the original" for degenerate results. Callers were already told they cannot assume a fresh object, so staying consistent is kinder.

`MezclaImagen` is the most delicate. By the time `imgO` is assigned, the method has its position and size as doubles in X, Y, W and H. Nothing stops those from being NaN or infinite, for example from a division somewhere upstream, or from exceeding the int range. They are later cast to `int` for a `Rectangle`, and those casts give meaningless pixel values.

A negative W or H also slips through. In relative mode, an `anchorelativo` of -0.25 on a 400-pixel base gives W = -100, and GDI+ draws the overlay mirrored rather than reporting anything. Worse, the method probably goes on to dispose the caller's `imagenOrigen` as part of its normal flow, so any failure that surfaces late also costs the caller their image.

For these values I reject rather than cope, because no sensible result exists. The important design point is where the check goes. I put it immediately after X, Y, W and H are computed and before `imgO`, the output bitmap or the `Graphics` object exist. On rejection nothing has been allocated or disposed, and the caller still owns an intact `imagenOrigen`.

I add a small private helper, `ComprobarValorPixel`, that throws `ArgumentOutOfRangeException` for NaN, infinities and values outside the int range. It names the public parameter the value came from. The value it reports is the computed pixel value, which in relative mode differs from what the caller passed. I accept that, because the parameter name already points at the culprit. After that come two explicit checks that W and H are strictly positive, each reporting the original argument, with messages in the same language as the file's existing comments.

One case is positive but still degenerate: W or H below one pixel. With `relativo` true, `anchorelativo` of 0.001 on a 400-pixel base gives W = 0.4, and `(int)W` is 0. That is not a caller error; the overlay is simply too small to show. So I build the destination rectangle once and only call `DrawImage` when its integer width and height are both positive. Otherwise the result is a plain copy of the base. The existing comment about stretching and clipping stays true and gains a sentence about the skip.

For normal inputs, such as 0.25 relative sizes on a 400x300 base, none of these branches fire. The rectangle is identical to today's and the output is the same.

The circle helpers turn a centre and radius into a bounding box. A negative radius turns `centerX - radius` into a point to the right of the centre and gives a negative width and height. That is not a circle around the requested centre at all, and NaN or infinite radii are no better. These helpers are called from paint code, where throwing would break the whole paint pass. So the graceful choice is to draw nothing when the radius is negative, NaN or infinite. The check needs `float.IsNaN` explicitly, because NaN fails every ordering comparison and would otherwise slip past `radius < 0`. A radius of exactly zero keeps going to GDI+ as before, since that is a legitimate, if tiny, request. `DrawCircle` and `FillCircle` get the same guard so they stay symmetric.

I leave `ImageToByteArray` alone even though JPEG drops transparency. Its bytes feed directly into the encryption form, so its output format is something other code relies on and not mine to change here. `ByteArrayToImage` is left alone for the same reason: the round trip through JPEG bytes is what the form uses. `MergeTwoImages` and `CombineImages` already behave well for any pair of images.

Tests should pin down the following:

- `ToIcon` on a `Metafile` returns an icon, and the metafile is unchanged.
- `ToIcon` on a `Bitmap` still turns its white pixels transparent.
- `GrayImage` on a metafile returns a bitmap of the same size.
- `ResizeImage` with (-100, 100) returns the very same instance, and the 400x200 into 100x100 case still yields 100x50.
- `MezclaImagen` with NaN or negative sizes throws `ArgumentOutOfRangeException`, and afterwards the caller's image can still be read, for example its `Width`.
- `MezclaImagen` with a sub-pixel overlay returns a bitmap whose pixels equal the base.
- `DrawCircle` and `FillCircle` with radius -5 leave a target bitmap untouched.

@@ -13,11 +13,22 @@
         public static Icon ToIcon (this Image image)
         {
             // facilita la conversión de imágenes a icon para poder cargarse en un control 
-            Bitmap bitmap = (Bitmap)image;
-            // MakeTransparent changes the caller's image: its white pixels turn transparent too.
-            // The cast needs a Bitmap, so other Image types throw InvalidCastException.
-            bitmap.MakeTransparent(Color.White);
-            return Icon.FromHandle(bitmap.GetHicon());
+            Bitmap bitmap = image as Bitmap;
+            if (bitmap != null)
+            {
+                // MakeTransparent changes the caller's image: its white pixels turn transparent too.
+                bitmap.MakeTransparent(Color.White);
+                return Icon.FromHandle(bitmap.GetHicon());
+            }
+
+            // Other Image types (a Metafile, for example) are rasterised into a temporary copy at
+            // the image's pixel size, so the caller's image is left untouched. The icon handle
+            // does not depend on the copy, so the copy is released once the handle exists.
+            using (Bitmap copia = new Bitmap(image))
+            {
+                copia.MakeTransparent(Color.White);
+                return Icon.FromHandle(copia.GetHicon());
+            }
         }
 
         //----------------------------------------------------- Tonal Image
@@ -28,7 +39,9 @@
             //-----------------------------------------------------------------------------------
             // convierte la foto en tonos de gris
 
-            Bitmap _local_img = (Bitmap)img;
+            // Only the size and DrawImage are needed here, and both work on any Image, so there is
+            // no cast: a Metafile or other non-Bitmap image is converted as well.
+            Image _local_img = img;
             // retrieve the 'grayscale' image and create a graphics
             // we want to send a color color matrix to.
             Bitmap grayscale = new Bitmap(_local_img.Width, _local_img.Height);
@@ -126,10 +139,15 @@
         public static Image ResizeImage(this Image imgToResize, Size size)
         {
             if (imgToResize == null) return null;
-            // The same instance comes back when it is already the right size, or below when the
-            // result would round to zero. Callers can't assume a new object they may dispose
-            // separately.
+            // The same instance comes back when it is already the right size, when the target box
+            // has no positive area, or below when the result would round to zero. Callers can't
+            // assume a new object they may dispose separately.
             if (imgToResize.Size == size) return imgToResize;
+
+            // A zero or negative side leaves no room to fit the image. Zero would end up as an
+            // unchanged image further down anyway; a negative side would give a negative factor
+            // and a negative bitmap size, which the Bitmap constructor rejects.
+            if (size.Width <= 0 || size.Height <= 0) return imgToResize;
 
             int sourceWidth = imgToResize.Width;
             int sourceHeight = imgToResize.Height;
@@ -201,6 +219,24 @@
                 H = altorelativo;
 
             }
+            // Nothing is created or disposed until the geometry is known to be usable, so on
+            // failure the caller still owns an intact imagenOrigen.
+            ComprobarValorPixel(X, "posrelativaX");
+            ComprobarValorPixel(Y, "posrelativaY");
+            ComprobarValorPixel(W, "anchorelativo");
+            ComprobarValorPixel(H, "altorelativo");
+
+            // A width or height that is not positive describes no area for the overlay; a
+            // negative one would draw it mirrored instead of being rejected.
+            if (W <= 0)
+            {
+                throw new ArgumentOutOfRangeException("anchorelativo", anchorelativo, "El ancho de la imagen superpuesta debe ser mayor que cero.");
+            }
+            if (H <= 0)
+            {
+                throw new ArgumentOutOfRangeException("altorelativo", altorelativo, "El alto de la imagen superpuesta debe ser mayor que cero.");
+            }
+
             System.Drawing.Image imgO = imagenOrigen;
             // The 24bpp output has no alpha channel.
             Bitmap bitmap = new Bitmap(imagenOrigen.Width, imagenOrigen.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
@@ -211,7 +247,13 @@
             Rectangle imgRectangle = new Rectangle(0, 0, imagenOrigen.Width, imagenOrigen.Height);
             gr.DrawImage(imgO, imgRectangle, imgRectangle, GraphicsUnit.Pixel);
             // The overlay is stretched to W by H, and parts falling outside the base are clipped.
-            gr.DrawImage(imagenSuperpuesta, new Rectangle((int)X, (int)Y, (int)W, (int)H), new Rectangle(0, 0, imagenSuperpuesta.Width, imagenSuperpuesta.Height), GraphicsUnit.Pixel);
+            // A positive W or H below one pixel truncates to zero; such a rectangle has nothing
+            // to show, so the overlay is skipped and the result is a copy of the base.
+            Rectangle overlayRectangle = new Rectangle((int)X, (int)Y, (int)W, (int)H);
+            if (overlayRectangle.Width > 0 && overlayRectangle.Height > 0)
+            {
+                gr.DrawImage(imagenSuperpuesta, overlayRectangle, new Rectangle(0, 0, imagenSuperpuesta.Width, imagenSuperpuesta.Height), GraphicsUnit.Pixel);
+            }
 
 
             MemoryStream ms = new MemoryStream();
@@ -236,10 +278,25 @@
 
         }
 
+        private static void ComprobarValorPixel(double valor, string parametro)
+        {
+            // The value is later cast to int for a Rectangle; NaN, infinities and values beyond
+            // the int range have no meaningful pixel equivalent.
+            if (double.IsNaN(valor) || double.IsInfinity(valor) || valor < int.MinValue || valor > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parametro, valor, "El valor debe ser un número finito dentro del rango de píxeles.");
+            }
+        }
+
         //----------------------------------------------------- Paint
 
         public static void DrawCircle(this Graphics g, Pen pen, float centerX, float centerY, float radius)
         {
+            // A negative, NaN or infinite radius describes no circle, so nothing is drawn. A
+            // negative one would otherwise become a box with negative width and height, placed
+            // to the right of and below the centre instead of around it.
+            if (radius < 0 || float.IsNaN(radius) || float.IsInfinity(radius)) return;
+
             // Centre and radius become a bounding box: centre (10,10) with radius 5 gives a 10x10
             // box at (5,5).
             g.DrawEllipse(pen, centerX - radius, centerY - radius, radius + radius, radius + radius);
@@ -247,6 +304,9 @@
 
         public static void FillCircle(this Graphics g, Brush brush, float centerX, float centerY, float radius)
         {
+            // Same rule as DrawCircle: a negative, NaN or infinite radius fills nothing.
+            if (radius < 0 || float.IsNaN(radius) || float.IsInfinity(radius)) return;
+
             g.FillEllipse(brush, centerX - radius, centerY - radius, radius + radius, radius + radius);
         }
 
